Starting the app without a network, or against a server that fails, can wipe the device's local configuration. The start-up sync empties the company, store, store-company and device tables before it downloads anything. When a download fails, the app is left with empty tables and nothing to choose from on the configuration screen. Loading parameters has the same flaw.

A failed download should leave whatever the last successful load stored. The tables should be emptied and refilled only once every download they need has arrived. The true/false result should keep its meaning.

Today SincronizarInicio creates the database and then runs a chain of four deletes: DepEmpresa, Equipo, Deposito, Empresa. Each runs only if the previous one returned true. Only after that does it start downloading. For each table it calls the matching ApiRest method. A null result sets b to false and stops the rest. A non-null result is inserted and b becomes the insert result. The comment above the delete chain already admits that a failure part-way leaves tables empty. The worse case is a failure in the download part, because every delete has already succeeded by then.

The cause is plain ordering. The destructive local step comes before the step that can fail for reasons outside the device, such as a missing network, a server error or a timeout. The interleaving makes it worse, because inserts and downloads alternate. A failure halfway through the downloads therefore leaves a mix: some tables hold fresh rows and the others are empty.

Take the simplest bad case: no network at all. Under the present lines all four deletes succeed and b is true. RecibirEmpresa returns null, so b becomes false and every later step is skipped. The method returns false with all four tables empty. Under the new lines RecibirEmpresa runs first and returns null, and b becomes false. The three other downloads, the deletes and the inserts are all skipped. The method still returns false, but the four tables hold exactly what the last good synchronisation wrote.

A second case is Empresa and Deposito downloading fine while RecibirDepEmpresa returns null. Today the Empresa and Deposito tables end up with fresh rows while DepEmpresa and Equipo stay empty. That is an inconsistent state, since the relation table no longer matches the companies and stores beside it. With the new order the two earlier downloads sit in memory, the third fails, and nothing local is touched. The result is false in both versions.

The change I make is to split the method into three phases: download everything, then clear, then insert. The download phase keeps the file's existing style. A flag gates each step and turns false at the first null. That is why b is set to true before the first download: every download block then has the same "if (b)" shape. The four collections are declared up front as null so they outlive their blocks and reach the insert phase. The delete chain keeps its order and its short-circuit rules, and so does the insert order of Empresa, Deposito, DepEmpresa, Equipo. Any dependency between the tables, which the current order probably reflects, is therefore respected as before.

The Empresa download keeps its special role. The foreach over the company descriptions sets nomEmp, and nomEmp is passed to RecibirEquipo. So Empresa has to be downloaded before Equipo, which the new download order still does. The loop itself stays exactly as it is. Only the insert that used to sit in front of it moves to the insert phase. Empresas is still enumerated twice, once by the loop and once by ToList at insert time, just as the present code does it the other way round. ApiRest probably hands back a materialised list, so this costs nothing new.

One alternative would be to wrap the deletes and inserts in a database transaction, so a failure rolls everything back. That would be stronger, but it depends on BaseDato exposing transactions. The methods this code calls, CrearBD, EliminarTodosReg and AgregarReg, give no sign of that, and I do not want to reach into BaseDato from here. Another option is to download into temporary tables and swap them. That needs new schema and is far heavier than the problem. Reordering removes the network-dependent failure entirely, and that is the failure a missing network or a failing server causes. The remaining risk is a local delete or insert failing part-way. That is much rarer, and I name it in a comment so nobody reads the new order as atomic.

CargarParametros has the same flaw in small form. It deletes every Parametro row and then calls RecibirParametro, and a null download leaves the table empty. I reverse it the same way. The download comes first, the delete runs only with a non-null result in hand, and the insert runs only if the delete returned true. res starts false and is touched only inside the non-null branch. So a null URL, a failed download, a failed delete and a failed insert still all return false, which is the contract its summary states. With a failing download the old code cleared the table and returned false. The new code returns false and leaves the parameters from the last load in place.

The behaviour for callers stays recognisable. The configuration screen branches on the result of SincronizarInicio and stores the result of CargarParametros in a flag. True still means everything was cleared and refilled, and false still means it was not. The null-URL guard is outside the changed regions and still returns false before anything happens. Error messages still come from inside ApiRest when a download fails, so the user sees the same text as before. The only difference is that there is no silent data loss behind it.

One side effect deserves mention. If a delete would fail, the present code never talks to the server, while the new code downloads all four tables before discovering the local failure. That costs a few extra requests in a rare case. Knowing the data is available before destroying anything is worth it. It also means a local failure is reported after the downloads, and the result is false in either version.

Memory use barely changes. The four collections were already held in memory one at a time, and holding them together for the length of the sync should be trivial for configuration tables of this kind.

The comments need to follow the code. The file header says both methods empty tables and refill them from the REST service step by step. I extend it to say the downloads come first and a failed download leaves local data as it was. The SincronizarInicio summary gains a sentence about the same guarantee. The comment about the delete chain moves down to where the deletes now run. The comment about "each download step" is rewritten to describe the download phase on its own. The CargarParametros summary is reworded so the order of failures it lists matches the new order of operations.

A test should pin down the property, not the implementation. Call CargarParametros while the parameter download fails, and assert both that it returns false and that rows stored earlier are still there. The existing false assertion for CargarParametros keeps passing, because every failing path still yields false. For SincronizarInicio, a test with the server unreachable should check that the company list read from the database afterwards equals the list stored before the call. A test with a working server should check that all four tables hold exactly the downloaded rows, with nothing left over from before, to prove the clear still happens on success. ValidarFecha is untouched, so its assertions are unaffected.

@@ -2,8 +2,10 @@
  * Gives the app the Android device's identity and runs its start-up routines, all through ApiRest
  * and BaseDato. ValidarLicencia keeps a license file in the app data folder and either verifies it
  * or requests a new one. It closes the app if no license can be obtained or saved.
- * SincronizarInicio and CargarParametros empty local tables and refill them from the REST service,
- * each step running only if the previous one succeeded. ValidarFecha checks a day-month-year text
+ * SincronizarInicio and CargarParametros download every table they need from the REST service
+ * before they empty the local tables and refill them, each step running only if the previous one
+ * succeeded, so a failed download leaves the local data as it was. ValidarFecha checks a
+ * day-month-year text
  * before it is used. Errors reach the user through Pta.MensajeAsync, here or inside the ApiRest
  * call that failed.
  */
@@ -143,7 +145,9 @@
 
         /// <summary>
         /// A null UrlApiRest returns false without touching the database. Otherwise the address
-        /// itself is not used, since ApiRest reads its own preference.
+        /// itself is not used, since ApiRest reads its own preference. Every table is downloaded
+        /// before any local table is cleared, so a failed download returns false and the rows of
+        /// the last synchronisation stay in place.
         /// </summary>
         public static async Task<bool> SincronizarInicio(string UrlApiRest)
         {
@@ -152,23 +156,22 @@
             {
                 // Cargar todas las tablas
                 BaseDato.CrearBD();
-                // The tables are cleared in a chain: each delete runs only if the previous one
-                // returned true. A failure part-way leaves the earlier tables empty.
-                b = await BaseDato.EliminarTodosReg<DepEmpresa>();
-                if (b)
-                    b = await BaseDato.EliminarTodosReg<Equipo>();
-                if (b)
-                    b = await BaseDato.EliminarTodosReg<Deposito>();
-                if (b)
-                    b = await BaseDato.EliminarTodosReg<Empresa>();
+                // Every table is downloaded before anything local is touched. b starts the
+                // download chain as true, each download runs only while b is still true, and a
+                // null result, which covers no network and a server error already reported
+                // inside ApiRest, sets b to false and leaves the local tables as they are.
+                IEnumerable<Empresa> Empresas = null;
+                IEnumerable<Deposito> Depositos = null;
+                IEnumerable<DepEmpresa> DepEmpresas = null;
+                IEnumerable<Equipo> Equipos = null;
+                b = true;
 
                 string nomEmp = "";
                 if (b)
                 {
-                    IEnumerable<Empresa> Empresas = await ApiRest.RecibirEmpresa();
+                    Empresas = await ApiRest.RecibirEmpresa();
                     if (Empresas != null)
                     {
-                        b = await BaseDato.AgregarReg<Empresa>(Empresas.ToList());
                         foreach (var m in Empresas)
                         {
                             // nomEmp takes its value when any company description contains the
@@ -180,37 +183,56 @@
                     else b = false;
                 }
 
-                // Each download step runs only while b is still true. A null download sets b to
-                // false and stops the chain. Otherwise b becomes the insert result.
-                if (b)
-                {
-                    IEnumerable<Deposito> Depositos = await ApiRest.RecibirDeposito();
-                    if (Depositos != null)
-                        b = await BaseDato.AgregarReg<Deposito>(Depositos.ToList());
-                    else b = false;
-                }
-                if (b)
-                {
-                    IEnumerable<DepEmpresa> DepEmpresas = await ApiRest.RecibirDepEmpresa();
-                    if (DepEmpresas != null)
-                        b = await BaseDato.AgregarReg<DepEmpresa>(DepEmpresas.ToList());
-                    else b = false;
-                }
-                if (b)
-                {
-                    IEnumerable<Equipo> Equipos = await ApiRest.RecibirEquipo(nomEmp);
-                    if (Equipos != null)
-                        b = await BaseDato.AgregarReg<Equipo>(Equipos.ToList());
-                    else b = false;
-                }
+                if (b)
+                {
+                    Depositos = await ApiRest.RecibirDeposito();
+                    if (Depositos == null)
+                        b = false;
+                }
+                if (b)
+                {
+                    DepEmpresas = await ApiRest.RecibirDepEmpresa();
+                    if (DepEmpresas == null)
+                        b = false;
+                }
+                if (b)
+                {
+                    Equipos = await ApiRest.RecibirEquipo(nomEmp);
+                    if (Equipos == null)
+                        b = false;
+                }
+
+                // Only with all four downloads in hand are the tables cleared, in a chain: each
+                // delete runs only if the previous one returned true.
+                if (b)
+                    b = await BaseDato.EliminarTodosReg<DepEmpresa>();
+                if (b)
+                    b = await BaseDato.EliminarTodosReg<Equipo>();
+                if (b)
+                    b = await BaseDato.EliminarTodosReg<Deposito>();
+                if (b)
+                    b = await BaseDato.EliminarTodosReg<Empresa>();
+
+                // Each insert runs only while b is still true, and b becomes the insert result.
+                // A local failure here can still leave a table empty, but a network failure no
+                // longer can.
+                if (b)
+                    b = await BaseDato.AgregarReg<Empresa>(Empresas.ToList());
+                if (b)
+                    b = await BaseDato.AgregarReg<Deposito>(Depositos.ToList());
+                if (b)
+                    b = await BaseDato.AgregarReg<DepEmpresa>(DepEmpresas.ToList());
+                if (b)
+                    b = await BaseDato.AgregarReg<Equipo>(Equipos.ToList());
             }
             return b;
         }
 
         /// <summary>
-        /// Same pattern for a single table: the Parametro rows are cleared, then refilled for the
-        /// given company, store and device. False is returned on a null URL, a failed delete, a
-        /// failed download or a failed insert.
+        /// Same pattern for a single table: the Parametro rows for the given company, store and
+        /// device are downloaded first, and only then is the table cleared and refilled. False is
+        /// returned on a null URL, a failed download, a failed delete or a failed insert; a failed
+        /// download leaves the stored parameters as they were.
         /// </summary>
         public static async Task<bool> CargarParametros(string UrlApiRest, int IdEmp, int IdTienda, int IdEquipo)
         {
@@ -218,13 +240,14 @@
             if (UrlApiRest != null)
             {
                 //  Cargar Parámetros
-                res = await BaseDato.EliminarTodosReg<Parametro>();
-                if (res)
-                {
-                    IEnumerable<Parametro> Parametros = await ApiRest.RecibirParametro(IdEmp, IdTienda, IdEquipo);
-                    if (Parametros != null)
+                // The download comes first; a null result keeps res false before the table is
+                // cleared, so the parameters of the last load stay usable.
+                IEnumerable<Parametro> Parametros = await ApiRest.RecibirParametro(IdEmp, IdTienda, IdEquipo);
+                if (Parametros != null)
+                {
+                    res = await BaseDato.EliminarTodosReg<Parametro>();
+                    if (res)
                         res = await BaseDato.AgregarReg<Parametro>(Parametros.ToList());
-                    else res = false;
                 }
             }
             return res;
